A league is meant to be free of wars between its master faction and its members, but that only holds for changes that happen after the league component starts listening. If the master faction is already in an explicit war with a member at that moment, nothing ends it, and the war runs on until the master changes or that faction joins again. Such wars should end as soon as the component starts, quietly, in the same way as the others. What happens on later master changes and joins should stay as it is.

The opening comment promises that the component keeps a league free of wars between the master faction and its members. The code only keeps that promise for changes. OnStart subscribes to MasterFactionChangedEvent and FactionLeagueChangedEvent and does nothing else, so the state the league is in at that moment is never looked at. A war that already exists between the master and a member raises neither event, and it survives.

Take a league whose MasterFaction is A and whose FactionList holds A, B and C, with an explicit war between A and B when the component starts. Under the present lines OnStart makes its two subscriptions and returns, and the A–B war continues. With the new lines OnStart goes on to walk the members: A is skipped, GetExplicitWarWith(B) returns the war and End is called on it, and GetExplicitWarWith(C) returns null so nothing happens for C. If the same league has no master at start, the null check skips the pass and OnStart does only what it does now.

The work needed at start is what the master-change handler already does: go through FactionList, leave out the master, look up the explicit war with each other faction and end it if there is one. I don't want a second copy of that loop, because the two could drift apart on how a war is ended. So I move the loop into a private method, EndWarsWithMembers, and call it from both places. The End call keeps its null first argument and War.EndCelebration.None for both sides, so a war ended at start is as quiet as one ended after a master change.

The method takes the league and the master's FactionWars instead of reading League.MasterFaction itself. The handler works from eventArgs.NewMasterFaction and eventArgs.League, and I can't tell from this code whether League.MasterFaction is already updated when the event is raised. Passing the values in keeps the handler on exactly the data it uses today. For the same reason I don't have OnStart imitate a master-change event: nothing has changed at that point, and other subscribers would probably react to it.

Since the method receives the wars component and not the faction, it recognises the master by comparing each member's FactionWars with the one passed in. That gives the same skip as comparing factions, as long as Get returns the one component belonging to each faction, which is how the code already treats it. It does mean FactionWars is now fetched from every member and not only from the master. Any member can presumably become master, and the handler relies on the component being there in that case, so I consider this safe.

Order inside OnStart matters. I keep both subscriptions first and run the pass afterwards. Ending a war may have consequences elsewhere, and if one of them changed the master or brought in a faction, the handlers would already be listening. The opening comment describes only the listening, so it has to mention the first pass and explain why subscribing comes before it.

One thing still has to be checked: whether the factions and their FactionWars are ready when a league component starts, particularly when a saved game is loaded. If leagues can start before factions, the pass could find no wars component on the master, or one that isn't filled yet. The handlers are less exposed to this because they run later. I don't add a guard for it, because silently skipping the pass would hide exactly the wars this is meant to end.

A test should start the component on a league whose master is already at war with one member and at peace with another, and check that the war is ended once with no celebration on either side. A war between the master and a faction outside the league must survive, as must a war between two ordinary members, since only the master's wars are looked up. A league without a master should start cleanly. The master-change case deserves a test too, now that its loop is shared: a new master at war with a member should still see that war end.

@@ -1,8 +1,9 @@
 /*
  * Keeps a league free of wars between its master faction and its members. Once started, the
- * component listens for master-faction changes and for factions joining, and ends any explicit war
- * between the master faction and a member of the league. OnStart must subscribe before either
- * handler can fire. Each war is ended with a null first argument and no celebration on either
+ * component ends any explicit war the master faction already has with a member of the league, and
+ * from then on does the same whenever the master faction changes or a faction joins. OnStart must
+ * subscribe before it ends the existing wars, so that a change caused by their ending is still
+ * handled. Each war is ended with a null first argument and no celebration on either
  * side.
  */
 using System;
@@ -24,6 +25,12 @@
 
             League.Get<MasterFactionChangedEvent>().Subscribe(this);
             League.Get<FactionLeagueChangedEvent>().Subscribe(this);
+
+            // Wars that are already running raise neither event, so they are ended here.
+            if (League.MasterFaction != null)
+            {
+                EndWarsWithMembers(League, League.MasterFaction.Get<FactionWars>());
+            }
         }
 
         public void HandleEvent(Entity entity, MasterFactionChangedEventArgs eventArgs)
@@ -31,22 +38,7 @@
             // With no new master faction there are no master wars to end.
             if (eventArgs.NewMasterFaction != null)
             {
-                var newMasterWars = eventArgs.NewMasterFaction.Get<FactionWars>();
-
-                // end all of newMasterFaction's wars with other factions in newLeague
-                foreach (var f in eventArgs.League.FactionList)
-                {
-                    // The new master itself is skipped; only wars with the other member factions
-                    // are looked up.
-                    if (f != eventArgs.NewMasterFaction)
-                    {
-                        var chosenWar = newMasterWars.GetExplicitWarWith(f);
-                        if (chosenWar != null)
-                        {
-                            chosenWar.End(null, War.EndCelebration.None, War.EndCelebration.None);
-                        }
-                    }
-                }
+                EndWarsWithMembers(eventArgs.League, eventArgs.NewMasterFaction.Get<FactionWars>());
             }
         }
 
@@ -66,5 +58,24 @@
                 }
             }
         }
+
+        // Ends all explicit wars between the master faction, given by its wars, and the other
+        // factions in the league.
+        private static void EndWarsWithMembers(Data.Entities.League league, FactionWars masterWars)
+        {
+            foreach (var f in league.FactionList)
+            {
+                // The master itself is skipped; only wars with the other member factions
+                // are looked up.
+                if (f.Get<FactionWars>() != masterWars)
+                {
+                    var chosenWar = masterWars.GetExplicitWarWith(f);
+                    if (chosenWar != null)
+                    {
+                        chosenWar.End(null, War.EndCelebration.None, War.EndCelebration.None);
+                    }
+                }
+            }
+        }
     }
 }
